Checking a file by name is fragile when the name itself is unusable. A null name makes the check throw instead of reporting a failure. A blank name, or one ending in a separator, points at a directory and fails with an unhelpful access error. A name with invalid path characters may throw before the read is even attempted. Loading a rule from a malformed exchange item gives a bare cast error or leaves a null value behind. Such cases should give a clear failed result, or a clear argument error when loading. A file that yields no value should count as empty.

The rule reads a value from a file and later compares a fresh read against it. Validate is meant to turn every problem with the file into a failed ValidationResult, and its comment says a missing or unreadable file fails. Only the ReadValue call sits inside the try, though. The path is built before it with FileValidationRule.GetPath, which is Path.Combine against the base directory. A null fileName therefore escapes as an ArgumentNullException from Path.Combine, and on .NET Framework a name with invalid path characters escapes as an ArgumentException. The file validator probably passes its FileName straight through and collects results, so one such name aborts the whole run instead of producing a failed entry.

The other bad names do not throw but fail badly. An empty or whitespace name combines to the base directory itself. A name like "bin\" names a subdirectory. ReadValue then runs against a directory, and each subclass probably reaches that through its own API. The failure text becomes whatever exception that API raises, often an access-denied message that never mentions the real problem.

I want every name-level problem turned into a failed result with a message that says what is wrong. The name checks go in a private static helper that returns an error text or null. Validate calls it before it touches the path. The helper rejects null or whitespace-only names, names containing any character from Path.GetInvalidPathChars, and names whose last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. After that, Validate builds the path and returns a failed result if Directory.Exists(path) is true. That covers a plain name that happens to match a folder.

I leave GetPath itself alone. The file validator also calls it inside a File.Exists check for optional files. Making it throw on empty names would change that caller, which today just gets false for the base directory and treats the optional file as absent. Moving GetPath into the existing try would also catch the exceptions, but the messages would come from Path.Combine. Worse, on .NET Core no exception is thrown for most of these names at all. Explicit checks give the same messages on every runtime.

Examples. With fileName null, the present code throws ArgumentNullException out of Validate. The new code returns a failed result with the message "No file name was given." With fileName "plugins", where plugins is a folder in the base directory, the present code calls ReadValue on the folder and reports its exception message. The new code returns a failed result with "'plugins' is a directory, not a file." A valid name such as "App.dll" passes all the checks and follows exactly the path it follows today.

The value side has a quieter gap. If a subclass's ReadValue returns null, Record stores null, so Value, documented as the recorded value, becomes null. ToExchangeItem then writes a null value. In Validate, a null read against a recorded "" fails with "Expected '', found ''", which contradicts itself. I normalise null to String.Empty in both Record and Validate, so a file that yields no value is simply an empty value. A null read against a recorded "" then passes. A null read against a non-empty recorded value still fails, now showing found ''. I update the Value comment to say it is never null, and the Record comment to mention the normalisation.

FromExchangeItem is the remaining input path. It casts the item straight to ExchangeItemDictionary. A plain ExchangeItemValue handed in by mistake raises an InvalidCastException that names neither the rule nor the argument. I switch to an as-cast and throw an ArgumentException for "exchangeItem" that names the rule. GetItemAsString probably returns null when the value entry is absent. That would leave m_Value null and break the never-null promise, so a null value also raises an ArgumentException. Since ToExchangeItem always writes the value, correctly saved data is unaffected. StrongNameValidationRule calls base.FromExchangeItem first, so it gets the same checks before its own. The file validator will see ArgumentException rather than InvalidCastException for a malformed item, and an ArgumentException for an item with no value; those are the changes a caller loading data would notice.

The Validate comment has to grow so it stays true. It should name the empty, invalid-character and directory cases alongside the missing and unreadable file. The "Expected '{0}', found '{1}'" message and the success result carrying this.Value stay as they are.

Tests should pin down several cases. Validate with null, "", "   ", a name containing an invalid path character such as '|', and "sub\" must each return a failed result without throwing. Validate on a name matching an existing subdirectory must return the directory message. A subclass whose ReadValue returns null should record an empty Value and then pass against a file that also reads null. FromExchangeItem given an ExchangeItemValue should throw ArgumentException, and a dictionary without the value entry should throw too. A round trip through ToExchangeItem and FromExchangeItem should still restore the value unchanged.

@@ -22,7 +22,7 @@
         public abstract String Name { get; }
 
         /// <summary>
-        /// Gets the value recorded from the file.
+        /// Gets the value recorded from the file; never <c>null</c>, a file that yields no value records an empty value.
         /// </summary>
         public String Value
         {
@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Records the value of the file.
+        /// Records the value of the file; a file that yields no value is recorded as an empty value.
         /// </summary>
         protected void Record(String fileName)
         {
-            this.m_Value = this.ReadValue(fileName);
+            String value = this.ReadValue(fileName);
+            this.m_Value = value ?? String.Empty;
         }
 
         /// <summary>
@@ -51,11 +52,38 @@
         }
 
         /// <summary>
-        /// Checks the file against the recorded value; a file that is missing or cannot be read fails.
+        /// Gives the reason why <paramref name="fileName"/> cannot name a file in the program's base directory,
+        /// or <c>null</c> if it can.
+        /// </summary>
+        private static String GetFileNameError(String fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return "No file name was given.";
+
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return String.Format(CultureInfo.InvariantCulture, "The file name '{0}' contains invalid characters.", fileName);
+
+            Char last = fileName[fileName.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return String.Format(CultureInfo.InvariantCulture, "The file name '{0}' names a directory, not a file.", fileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the file against the recorded value; a file name that is empty, contains invalid characters or
+        /// names a directory fails, as does a file that is missing or cannot be read.
         /// </summary>
         public ValidationResult Validate(String fileName)
         {
+            String error = FileValidationRule.GetFileNameError(fileName);
+            if (error != null)
+                return new ValidationResult(this.Name, false, error);
+
             String path = FileValidationRule.GetPath(fileName);
+            if (Directory.Exists(path))
+                return new ValidationResult(this.Name, false, String.Format(CultureInfo.InvariantCulture, "'{0}' is a directory, not a file.", fileName));
+
             String value;
             try
             {
@@ -65,6 +93,8 @@
             {
                 return new ValidationResult(this.Name, false, ex.Message);
             }
+            if (value == null)
+                value = String.Empty;
             if (value != this.Value)
                 return new ValidationResult(this.Name, false, String.Format(CultureInfo.InvariantCulture, "Expected '{0}', found '{1}'.", this.Value, value));
 
@@ -76,7 +106,15 @@
             if (exchangeItem == null)
                 throw new ArgumentNullException("exchangeItem");
 
-            this.m_Value = ((ExchangeItemDictionary)exchangeItem).GetItemAsString(ValueItem);
+            ExchangeItemDictionary dictionary = exchangeItem as ExchangeItemDictionary;
+            if (dictionary == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The exchange item of rule '{0}' must be a dictionary.", this.Name), "exchangeItem");
+
+            String value = dictionary.GetItemAsString(ValueItem);
+            if (value == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The exchange item of rule '{0}' holds no value.", this.Name), "exchangeItem");
+
+            this.m_Value = value;
         }
 
         public virtual ExchangeItem ToExchangeItem()
